Every shot needs a separate click, because only the press frame of Fire1 fires. Players should be able to turn on hold-to-fire in the Inspector, so that holding the button repeats the attack at a set interval. It must stay off by default, so current scenes behave as before.

Right now `Update` reads `Input.GetButtonDown("Fire1")`, which is true only on the frame the button goes down. The comment above it says so: holding the button never fires again. Fast or long fights therefore mean clicking over and over. The checks that decide whether a shot may go off stay in the same condition: `AimsTooLowOrTooHigh`, `EndlessMode.endlessSummary`, `weapon != null` and `mouseIsOnMenuLabel`. So a repeated shot only has to set the same `fire` flag, and every existing guard still applies to it.

I could switch to `Input.GetButton` and fire on every held frame. That would call `weapon.Attack(false)` each frame. I can't count on the weapon limiting its own rate, so I keep the pacing in this script. I add a public `holdToFire` flag with a default of false, so existing prefabs and the `AddComponent<ShotScript>()` path keep single-press behaviour. I also add a public `holdFireInterval` in seconds and a private timer that adds up `Time.deltaTime` while the button is held. When the timer reaches the interval it sets `fire` and resets to zero.

Edge cases. On the press frame itself the timer resets to zero, so the first repeat comes a full interval after the click and not one frame later. Releasing the button also resets it, and so does turning the option off. If a repeat falls while the aim is out of range or the cursor is over a menu label, that repeat is skipped like a blocked click, and the next one comes after another interval. A test should check that with `holdToFire` false nothing changes. With it true, a continuous hold should fire once on press and then about once per interval.

Example: with `holdToFire` false and the button held for two seconds, one attack happens under both the present and the new lines. With `holdToFire` true and `holdFireInterval` at 0.5, the same two-second hold gives the press shot plus a repeat about every half second, roughly five attacks in total. Today it gives one. `damage`, `isHit` and the angle limits are untouched, so the code that reads `shot.damage` and sets `shot.isHit` behaves as before. The comment above the fire check has to change, because it would no longer be true.

@@ -16,6 +16,15 @@
     /// True jeśli pocisk trafił w przeciwnika.
     /// </summary>
     public bool isHit;
+    /// <summary>
+    /// True jeśli przytrzymanie przycisku strzela ponownie co holdFireInterval sekund.
+    /// </summary>
+    public bool holdToFire = false;
+    /// <summary>
+    /// Odstęp w sekundach między strzałami przy przytrzymaniu przycisku.
+    /// </summary>
+    public float holdFireInterval = 0.5f;
+    private float holdFireTimer;
 
     /// <summary>
     /// Skrypt obsługujący bronie.
@@ -50,8 +59,20 @@
     }
 	void Update () 
     {
-	    // Only the press frame counts; holding the button does not fire again.
+	    // The press frame always fires; with holdToFire set, holding the button fires again
+	    // every holdFireInterval seconds.
 	    bool fire = Input.GetButtonDown("Fire1");
+	    if (fire || !holdToFire || !Input.GetButton("Fire1"))
+	        holdFireTimer = 0f;
+	    else
+	    {
+	        holdFireTimer += Time.deltaTime;
+	        if (holdFireTimer >= holdFireInterval)
+	        {
+	            holdFireTimer = 0f;
+	            fire = true;
+	        }
+	    }
 
         // Jeśli utworzony pocisk ma rodzica, to szukaj broni.
         if (transform.parent != null)
